When a purchase return is saved, the form announces success and treats the document as stored while the database transaction is still open. If the commit then fails, the user sees a success message followed by an error. A new document also stays in edit mode with an ID and code that were never stored, so the next save tries to update a record that does not exist. Success should be reported only once the data is really committed. A save that fails at any point should leave the form's mode, displayed code and header as they were, so that the user can simply try again.

The fault is one of ordering. btnSave_Click opens a transaction, calls Save, and commits only when Save returns true. Save, however, already behaves as if the data were permanent. As soon as bll.Add or bll.Update returns true, it appends the ID to _lstInsertedId, sets Changed and ForEdit to true and calls OkInfoMessage.ShowMessage(). On the add path it also writes the code into ucAutoCode.txtCode. All of this happens before Commit, so it describes an outcome that is not yet certain.

Take a new document where ForEdit is false and _BargehObj is null, and suppose that Add assigns ID 120 and code 45. Today 120 goes into _lstInsertedId, txtCode shows 45, ForEdit becomes true and the success message appears. If Commit then throws, the catch block rolls back and shows the exception, but nothing resets those values. On the next click wasForEdit is true and Save calls Update for ID 120, which the rollback has removed. The user cannot get back to Add without closing the form and losing the entered rows.

With the new order, the same failure leaves _lstInsertedId, Changed, ForEdit and txtCode untouched, and _BargehObj is null again. The second click therefore takes the Add branch, as the first one did. If the commit succeeds, 120 is recorded, txtCode shows 45, ForEdit becomes true and the message appears, all after the transaction has finished. For an existing document with the same ID, the only difference from the add case is that txtCode is not rewritten, which matches the present edit path.

The header needs its own treatment, because Save replaces _BargehObj before it knows whether the save will work. Deferring the flags alone would still leave the ID from the rolled-back insert in that object, and the next header is probably built from it. I therefore keep a reference to the header before the using block and put it back on both failure paths. This also helps when editing. The check for VaziatBargeh.Ghatee at the top of the handler reads MyObject.Dom_ID_Vaziat, and MyObject is probably backed by the same header. In that case a half-built header left over from a failed attempt could lose the status on which the check depends.

One alternative is to leave Save as it is and undo its effects in the catch block. That would mean removing the ID from _lstInsertedId, restoring Changed, ForEdit and the code text, and still having told the user that the save succeeded. A message cannot be taken back, so deferring the effects is the sounder choice. Another option is to commit inside Save, but then the handler would no longer own the transaction from start to finish, and its rollback branches would become harder to follow.

I prefer to collect the post-commit steps in one small private method that receives wasForEdit. The two branches in Save repeat the same four statements and differ only in the txtCode assignment, so one condition covers both. Save then only has to stop on failure: when Add or Update returns false, it shows LastOperationResult and returns false as it does now. The handler still follows that with FarsiMessages.Error.

There is a second benefit. The success message is probably a modal dialog, and at present it is shown inside the using block before Commit. The transaction would then stay open, with whatever locks it holds, until the user dismisses the message. Once the message comes after the using block, that wait no longer involves the database. The message still precedes RaiseDataEvent, so observers are notified after it and before the form closes, as they are today.

The position of the restore in the catch block matters. When Commit itself has thrown, Rollback may throw as well, because the transaction may already be finished. I restore _BargehObj before calling Rollback, so the form's state is right even then. I leave the handling of such a second exception alone, since it is a separate question.

Two things still have to be checked. Save is private, so any other caller must be inside this form, and it would have to run the post-commit step itself. I also want to know whether Add writes generated IDs into the objects in DetailsForSave. If it does, a retry could carry those IDs, and this change does not reset them.

A test should force Commit to fail after a successful Add. It should assert that no success message appears, that ForEdit is still false, that _lstInsertedId is empty, that the code text is unchanged, and that a second attempt calls Add again. A matching case with Add returning false should show that _BargehObj is the same reference as before the click. The success cases should pin that txtCode is filled for a new document and left alone for an existing one. frmBargashtAzKharidView opens the form in both modes, so both deserve a run by hand.

@@ -261,6 +261,9 @@
                 }
             }
             bool wasForEdit = ForEdit;
+            // Save replaces _BargehObj before the outcome is known, so the current header is kept
+            // here and put back when nothing is stored.
+            Bargeh previousBargeh = _BargehObj;
             using (var dbContext = GetDb())
             {
                 // The transaction covers everything Save writes. When Save returns false or
@@ -272,6 +275,7 @@
                         _dbContextTransaction.Commit();
                     else
                     {
+                        _BargehObj = previousBargeh;
                         _dbContextTransaction.Rollback();
                         OkErrorMessage.ShowMessage(FarsiMessages.Error);
                         return;
@@ -279,13 +283,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The header is restored first, because Rollback can throw as well when the
+                    // commit itself has failed.
+                    _BargehObj = previousBargeh;
                     _dbContextTransaction.Rollback();
                     OkErrorMessage.ShowMessage(ex);
                     return;
                 }
             }
-            // This line is reached only after a commit. Observers get the header ID, and then the
-            // form closes with OK.
+            // These lines are reached only after a commit. The form takes over the saved state,
+            // observers get the header ID, and then the form closes with OK.
+            MarkAsSaved(wasForEdit);
             DataManager.RaiseDataEvent(DataManagerType.Bargeh, wasForEdit ? DataManagerDetailType.BargehUpdate : DataManagerDetailType.BargehInsert, _BargehObj.ID);
             DialogResult = DialogResult.OK;
             Close();
@@ -350,8 +358,26 @@
         }
 
         /// <summary>
+        /// Records the stored document in the form and reports success. It must run only after the
+        /// commit, because a rolled-back document has no valid ID or code.
+        /// </summary>
+        private void MarkAsSaved(bool wasForEdit)
+        {
+            _lstInsertedId.Add((int)_BargehObj.ID);
+            Changed = true;
+            // For a new document the code box shows Code as it stands after Add. For an existing
+            // one txtCode is left unchanged.
+            if (!wasForEdit)
+                ucAutoCode.txtCode.Text = _BargehObj.Code.ToString();
+            // From here on, a save from this form goes through Update with the ID in _BargehObj.
+            ForEdit = true;
+            OkInfoMessage.ShowMessage();
+        }
+
+        /// <summary>
         /// Builds the header and sends it to Add or Update. It returns false on any check or BLL
-        /// failure, which makes the caller roll back.
+        /// failure, which makes the caller roll back. Success is not reported here, because the
+        /// transaction is still open; the caller does that through MarkAsSaved.
         /// </summary>
         private bool Save(HesabdariDBDataContext dbContext)
         {
@@ -465,18 +491,7 @@
                     p.Code = 0;
                 }
 
-                if (bll.Add(_BargehObj, DetailsForSave, lstPayments, dbContext))
-                {
-                    // ForEdit is set to true, so a second save from this form goes through Update
-                    // with the ID now held in _BargehObj. The code box shows Code as it stands
-                    // after Add.
-                    _lstInsertedId.Add((int)_BargehObj.ID);
-                    Changed = true;
-                    ucAutoCode.txtCode.Text = _BargehObj.Code.ToString();
-                    ForEdit = true;
-                    OkInfoMessage.ShowMessage();
-                }
-                else
+                if (!bll.Add(_BargehObj, DetailsForSave, lstPayments, dbContext))
                 {
                     OkErrorMessage.ShowMessage(bll.LastOperationResult);
                     return false;
@@ -484,16 +499,8 @@
             }
             else
             {
-                // The edit path works like the add path but calls Update, and txtCode is left
-                // unchanged.
-                if (bll.Update(_BargehObj, DetailsForSave, lstPayments, dbContext))
-                {
-                    _lstInsertedId.Add((int)_BargehObj.ID);
-                    Changed = true;
-                    ForEdit = true;
-                    OkInfoMessage.ShowMessage();
-                }
-                else
+                // The edit path calls Update and keeps the IDs and codes on the payment rows.
+                if (!bll.Update(_BargehObj, DetailsForSave, lstPayments, dbContext))
                 {
                     OkErrorMessage.ShowMessage(bll.LastOperationResult);
                     return false;
